When saving iterations to the file-system store, the code that merges changed iterations into the stored data copies the same four fields twice: once for stored iterations it updates and once for new ones it appends. Keep one copy of that mapping so both cases always write the same values.

In `StoreIterationsToFsObjects` each changed iteration is checked against `fsIters`, the stored iterations indexed by `IterationId`. If the id is there, the code looks up `fsIters[iterBucket.Element.Id]` four times and sets `IterationId`, `IterationPathName`, `EndDate` and `StartDate` from the cached element. If it is not there, an object initializer sets the same four properties on a new `Iteration`, which is then added to `data.Iterations`. So the field mapping exists twice. If a fifth field is ever persisted, one branch could be updated and the other missed, and updated and new iterations would then be stored differently.

I want each branch to do only what is really different: find the existing entry, or create one and append it. A single `TryGetValue` does the lookup once and gives back the stored `Iteration`. When the lookup fails I create an empty `Iteration` and add it to `data.Iterations`. After that, one small private helper copies the four values from the `CacheIteration` onto the target in both cases. I prefer this to keeping the initializer and moving only the update branch into a helper, because then the mapping would still appear twice. The list holds the same reference that the helper changes, so filling the fields after `Add` gives the same stored object as before.

Results stay the same. With stored ids 1 and 2 and changed ids 2 and 3, id 2 is still updated in place and id 3 is still appended at the end, with the same name and dates. The new entry is not added to `fsIters`, which matches the present code, so order and duplicate handling are unchanged. `ToDictionary` still throws on duplicate stored ids, before the loop. A test should store ids 1 and 2, save changes for 2 and 3, and check that the result holds three iterations in the order 1, 2, 3, with the name and dates of 2 and 3 taken from the cache.

@@ -95,27 +95,26 @@
 
       foreach (CacheElementListEntryBucket<CacheIteration> iterBucket in changes.ChangedIterations.Values)
       {
+        Iteration fsIteration;
+
         // Matching ids are updated in place inside data.Iterations, and others are appended. For
         // example, stored ids 1 and 2 with changed ids 2 and 3 update 2 and add 3.
-        if (fsIters.ContainsKey(iterBucket.Element.Id))
+        if (!fsIters.TryGetValue(iterBucket.Element.Id, out fsIteration))
         {
-          fsIters[iterBucket.Element.Id].IterationId = iterBucket.Element.Id;
-          fsIters[iterBucket.Element.Id].IterationPathName = iterBucket.Element.Name;
-          fsIters[iterBucket.Element.Id].EndDate = iterBucket.Element.EndDate;
-          fsIters[iterBucket.Element.Id].StartDate = iterBucket.Element.StartDate;
+          fsIteration = new Iteration();
+          data.Iterations.Add(fsIteration);
         }
-        else
-        {
-          data.Iterations.Add(new Iteration
-                                {
-                                  IterationId = iterBucket.Element.Id,
-                                  IterationPathName = iterBucket.Element.Name,
-                                  EndDate = iterBucket.Element.EndDate,
-                                  StartDate = iterBucket.Element.StartDate
-                                });
-        }
+        CopyIterationValues(iterBucket.Element, fsIteration);
       }
       return data;
+    }
+
+    private void CopyIterationValues(CacheIteration source, Iteration target)
+    {
+      target.IterationId = source.Id;
+      target.IterationPathName = source.Name;
+      target.EndDate = source.EndDate;
+      target.StartDate = source.StartDate;
     }
 
     private IterationData GetIterationsFromFs(FsContext fileSystemContext, SchemaBase schema)
